MovementRelease behaves backwards. It does not fire on the frame the player lets go of the horizontal or vertical axes. Instead it fires on every idle frame after that, and also repeatedly when the player has never moved at all. It should fire exactly once, when movement stops.

Update tracks movement with a local `moved` that starts true and is set to false whenever the Horizontal or Vertical axis reaches the 0.1 dead zone. So despite its name, `moved` means "idle this frame". The release check is `moved && previousMovement`, and `previousMovement` is then set to `moved`. That makes the event mean "idle now and idle last frame", which is a steady state, not a release. The frame where the stick actually returns to rest never fires, because `previousMovement` still holds false from the moving frame. Every idle frame after that fires. A ship that sits still from the start fires the event from its second frame onward. ShipPhysicsHandler subscribes HandleMovementRelease to this event, so whatever one-off settling it does probably runs continuously instead.

Take a Horizontal value of 0.5 on frame 1, then zero on frames 2, 3 and 4. Today, frame 2 fires nothing, and frames 3 and 4 each fire MovementRelease. With the fix, frame 2 fires once and frames 3 and 4 fire nothing. A run with no input at all fires nothing instead of firing every frame after the first.

I want the stored state to mean "was moving last frame", and the event to fire when the ship is idle now and was moving before. Inverting `moved` in place would fix the logic but keep a misleading name. So I rename the local to `idle`, with the same polarity it has today, and rename the private field to `wasMoving`, storing `!idle`. Nothing outside the class reads either name. The field's default of false means an idle start never fires, which is the behaviour I want. I also rewrite the comments on both the dead-zone flag and the release check, since the current release comment describes the old behaviour.

Boost still does not count as movement, as before. The event order within a frame stays the same: axis events, then Boost, then the release check. A test should pin down three things: a single move followed by several idle frames yields exactly one release, on the first idle frame; continuous input yields none; and starting idle yields none.

@@ -20,7 +20,7 @@
 	public float fireChargeTime = 1 ;
 	public float doublePressPeriod = .2f;
 	private float currentCharge;
-	bool previousMovement;
+	bool wasMoving;
 	// Use this for initialization
 	private float doubleLeft,doubleRight;
 	private bool isInverted;
@@ -31,13 +31,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// moved stays true only when neither axis passes the dead zone this frame.
-		bool moved = true;
+		// idle stays true only when neither axis passes the dead zone this frame.
+		bool idle = true;
 		float currentAxis=Input.GetAxis("Horizontal");
 		if(Mathf.Abs(currentAxis) >= .1)
 		{
 			OnMoveHorizontal(currentAxis);
-			moved = false;
+			idle = false;
 		}
 	 	currentAxis=Input.GetAxis("Vertical");
 		if(Mathf.Abs(currentAxis) >= .1)
@@ -47,15 +47,15 @@
 				currentAxis = -currentAxis;
 			}
 			OnMoveVertical(currentAxis);
-			moved = false;
+			idle = false;
 		}
 		currentAxis=Input.GetAxis("Boost");
 		OnBoost(-currentAxis);
-		// MovementRelease fires on each idle frame that follows an idle frame; previousMovement
-		// starts false, so the first frame never fires.
-		if(moved && previousMovement)
+		// MovementRelease fires once, on the first idle frame after a frame in which either axis
+		// passed the dead zone; wasMoving starts false, so starting idle never fires it.
+		if(idle && wasMoving)
 		OnMovementRelease();
-		previousMovement = moved;
+		wasMoving = !idle;
 		if(Input.GetButton("HardLeft"))
 		{
 			if(doubleLeft>0)
